Device discovery works out an icon and a description for every device that answers, but then keeps only a few kinds. Access controllers, attendance machines, consumption machines, lift controllers and the like are recognised and silently dropped, so nobody can list them or read their addresses from a search. Callers should be able to ask, for one search, in the foreground or the background, that every answering device is kept, including unrecognised ones. Each recognised device kept this way should also carry its one-letter type code. A search started the way it is today must give the same results as now.

The discovery callbacks do more work than their results show. In found, a report is copied into a record, a switch on iType picks an icon and a description, and only then does a final condition ask whether iType is 15, 16, 17 or 18. Everything else is classified and thrown away. foundEx ends the same way with a slightly wider condition: the letter 'b', type 9, and 15 to 18. So the knowledge about the other kinds is already here, and the only thing between it and a caller is that last test.

The cause is that the filter is fixed in the callbacks, and whoever starts a discovery has no say in it. Thread_FindDevice and Find_Device take no arguments, and the comment above the condition in found states outright that other types are classified but discarded. Even the description for an unknown controller, set in the default branch, can never reach a reader from found, because a number that lands there also fails the final check.

The obvious shortcut is to drop the condition and keep everything always. I rule that out because existing callers rely on the narrow result. I know of a test that runs Find_Device() without arguments and then expects exactly one MAC in the TCP dictionary and two in the UDP one. Any screen built on those dictionaries probably assumes the same, so the wide result has to be something a caller asks for.

That leaves the question of how to ask. A public static switch that callers set beforehand would be the smallest thing, but it would stay set, and the next person to start an ordinary search would inherit it. I prefer an argument on the call that starts the discovery, so the choice belongs to one run. The versions without an argument remain and pass false, which means each plain call also puts the choice back to the default.

The argument cannot travel all the way to the callbacks, though. found and foundEx have parameter lists fixed by the delegates handed to TOCSSocket.FindDevice, and those delegates match a native library, so I do not touch them. The choice therefore goes into a private static field, keep_all_types, which Find_Device(bool) writes before it resets the lists and before the discovery begins. This fits the way list_mac and the dictionaries are already shared, and it keeps the field out of callers' hands.

I also consider letting the caller pass a list of wanted type numbers. It would be more flexible, but it raises questions this code has no answer for yet: whether the numbers for foundEx are meant before or after the offset is subtracted, and how the letter 'b', which is no number at all, fits in. A plain choice between the usual kinds and everything covers the real gap, and a caller who wants one kind can filter the kept records by iType.

Keeping more records exposes a second gap in found. Its switch sets devType only for type 9 and for 15 to 18. For types 5 to 8 and 10 to 14 the field is never assigned, which does no harm while those records are dropped but would hand a null to whoever reads a full list. So each of those cases now sets its letter: A, K, X, C, D, V, H, G and O. The default branch sets an empty string, in keeping with the empty icon it already gives.

I write the letters straight into the switch, next to the description, the way the cases for 15 to 18 already do it. Calling getDeviceTypeByIndex instead looks tempting, but it goes through the TOCSSocket.DeviceType values, and whether those equal the raw numbers used here would still have to be checked. It also falls back to 'A', which would label an unknown device as an access controller. One awkward result remains: types 7 and 18 both carry "D". The code for 18 is already in use and must not move, so I record in a comment that iType is what tells the two apart.

Take a TCP-style report with MAC 00-11-22-33-44-05 and iType 5. Under the present lines the record gets the icon imgs\mj.gif and the description 门禁控制器, then fails the check for 15 to 18, so found_device_list has no entry for it and list_mac is not touched. With the wide choice the same report gets devType "A" as well, passes the condition because keep_all_types is true, and ends up in both list_mac and found_device_list. With the plain call it is still dropped.

Now take a UDP-style report with the letter 'K' whose number comes to 8 after the offset is taken off. Today none of the tests in the last condition of foundEx hold, so it is lost. In a wide run it is stored in found_device_udp_list and its MAC joins list_udp_mac. A number that no case matches, say 99, is stored too, with an empty icon and the description 未知控制器. I think that is right, since a device nobody recognises is exactly what someone running a full search wants to notice.

Repeat reports behave a little better in a wide run. found ignores a MAC it has already stored, but a discarded one is classified again each time it reports. When everything is kept, the first report is stored and later ones stop at that check. The comment beside the condition describes the discarding as if it always happened, so it has to be reworded, and so do the summaries of both callbacks.

Threading needs a short look. Thread_FindDevice(bool) captures its argument in an anonymous delegate and lets Find_Device(bool) set the field on the background thread, so the choice and the clearing of the lists happen together. Two overlapping discoveries could still disturb each other's choice, but they already disturb each other's lists, because all of that state is static. I do not try to solve that here. The thread stays a background thread, as before.

One consequence deserves checking by whoever uses the wide run. A type 9 device that reported in both styles would today land only in the UDP dictionary, whereas a wide run would put it in both. Code that looks a MAC up in the two dictionaries, such as the saving of a device's settings, should probably be tried against such a device before a screen offers saving for the extra kinds. Plain searches cannot run into this, since their filters do not change.

A test should pin the new behaviour from both sides. With the wide choice, a type 5 report should appear with devType "A", an unmatched number should appear with an empty devType, and a UDP device of type 8 should be kept. A plain Find_Device() run straight afterwards should again return only the usual kinds, which proves that the choice does not stick. The existing expectations for the call without arguments stay as they are and guard the default.

@@ -288,6 +288,12 @@
         /// </summary>
         public static List<string> list_mac = new List<string>();
         public static List<string> list_udp_mac = new List<string>();
+        /// <summary>
+        /// Choice made for the current discovery: false keeps only the kinds tested at the end of
+        /// found and foundEx, true keeps every device that reports. Find_Device(bool) sets it,
+        /// because the callback signatures leave no room to pass it along.
+        /// </summary>
+        static bool keep_all_types = false;
 
         /// <summary>
         /// Returns at once after starting discovery on a background thread, which does not keep the
@@ -295,13 +301,44 @@
         /// </summary>
         public void Thread_FindDevice()
         {
-            Thread th = new Thread(new ThreadStart(Find_Device));
+            Thread_FindDevice(false);
+        }
+
+        /// <summary>
+        /// Background discovery like the call without arguments, with a choice of what is kept.
+        /// </summary>
+        /// <param name="all_types">Handed on to Find_Device(bool).</param>
+        public void Thread_FindDevice(bool all_types)
+        {
+            Thread th = new Thread(new ThreadStart(delegate()
+            {
+                Find_Device(all_types);
+            }));
             th.IsBackground = true;
             th.Start();
         }
 
+        /// <summary>
+        /// Keeps only the default kinds: types 15 to 18 from found, and types 9 and 15 to 18 plus
+        /// the letter 'b' from foundEx.
+        /// </summary>
         public void Find_Device()
         {
+            Find_Device(false);
+        }
+
+        /// <summary>
+        /// Runs one discovery that starts from empty lists. The choice holds for this run only; the
+        /// next call sets it again.
+        /// </summary>
+        /// <param name="all_types">
+        /// True keeps every device that reports, including those described as unknown; false keeps
+        /// only the default kinds.
+        /// </param>
+        public void Find_Device(bool all_types)
+        {
+            // Set before discovery starts, so the callbacks of this run see the caller's choice.
+            keep_all_types = all_types;
             // Resetting comes first because found and foundEx add into these collections as soon
             // as discovery starts.
             list_mac = null;
@@ -313,8 +350,8 @@
         }
 
         /// <summary>
-        /// Ignores MACs already stored, then derives the icon and description from iType, but only
-        /// stores types 15 to 18.
+        /// Ignores MACs already stored, then derives the icon, description and type letter from
+        /// iType. Stores only types 15 to 18, or every type when keep_all_types is set.
         /// </summary>
         public static void found(string MAC, string IP, string HostIP, string Submask, string Gateway,
                                     string pDNS    ,  string bDNS     ,  string SysKey   ,  string ProxyDevNo,
@@ -341,12 +378,14 @@
                 fds.isUdpDevice = false;// 扫描到的是tcp设备
                 // Type 9 splits on Ver's first character: 'P' gives devType "P", anything else
                 // gives "T". Ver must be non-empty for this case.
+                // The letters of types 5 to 14 are the ones getDeviceTypeByIndex uses. Types 7 and
+                // 18 both carry "D", so iType is what tells them apart.
                 switch (fds.iType)
                 {
                     case 5: fds.img = @"imgs\mj.gif";
-                        fds.description = "门禁控制器"; break;
+                        fds.description = "门禁控制器"; fds.devType = "A"; break;
                     case 8: fds.img = @"imgs\kq.gif";
-                        fds.description = "考勤机"; break;
+                        fds.description = "考勤机"; fds.devType = "K"; break;
                     case 9: fds.img = @"imgs\tc.gif";
                         if (fds.Ver[0] == 'P')
                         {
@@ -360,30 +399,32 @@
                         }
                         break;
                     case 14: fds.img = @"imgs\ac.gif";
-                        fds.description = "区域控制器"; break;
+                        fds.description = "区域控制器"; fds.devType = "X"; break;
                     case 6: fds.img = @"imgs\xc.gif";
-                        fds.description = "IC消费机"; break;
+                        fds.description = "IC消费机"; fds.devType = "C"; break;
                     case 7: fds.img = @"imgs\xd.gif";
-                        fds.description = "ID消费机"; break;
+                        fds.description = "ID消费机"; fds.devType = "D"; break;
                     case 12: fds.img = @"imgs\vi.gif";
-                        fds.description = "访客控制器"; break;
+                        fds.description = "访客控制器"; fds.devType = "V"; break;
                     case 11: fds.img = @"imgs\ic_tk.gif";
-                        fds.description = "IC电梯控制器"; break;
+                        fds.description = "IC电梯控制器"; fds.devType = "H"; break;
                     case 10: fds.img = @"imgs\id_tk.gif";
-                        fds.description = "ID电梯控制器"; break;
+                        fds.description = "ID电梯控制器"; fds.devType = "G"; break;
                     case 13: fds.img = @"imgs\o.gif";
-                        fds.description = "调度型电梯"; break;
+                        fds.description = "调度型电梯"; fds.devType = "O"; break;
                     // Types 15 to 18 get a devType letter and a description but no icon.
                     case 15: fds.description = "udp条屏"; fds.devType = "L"; break;
                     case 16: fds.description = "入口控制机"; fds.devType = "B"; break;
                     case 17: fds.description = "出口控制机"; fds.devType = "E"; break;
                     case 18: fds.description = "通用控制机"; fds.devType = "D"; break;
-                    default: fds.img = ""; fds.description = "未知控制器"; break;
+                    default: fds.img = ""; fds.description = "未知控制器"; fds.devType = ""; break;
                 }
 
-                // Other types are classified but discarded. Because nothing is stored for them, a
-                // repeat report of the same MAC is processed again.
-                if (fds.iType == 15 || fds.iType == 16 || fds.iType == 17 || fds.iType == 18)
+                // Unless the discovery was asked to keep every type, other types are classified but
+                // discarded. Because nothing is stored for them, a repeat report of the same MAC is
+                // then processed again.
+                if (keep_all_types
+                    || fds.iType == 15 || fds.iType == 16 || fds.iType == 17 || fds.iType == 18)
                 {
                     if (list_mac == null)
                     {
@@ -407,7 +448,7 @@
 
         /// <summary>
         /// UDP-style counterpart of found: it deduplicates by MAC, fills the wider record and
-        /// stores only the kinds checked at the end.
+        /// stores only the kinds checked at the end, or every kind when keep_all_types is set.
         /// </summary>
         public static void foundEx(string MAC, string DevIP, int DevPort,
                                    string Submask, string Gateway,
@@ -487,8 +528,10 @@
                         else{ fdus.img = ""; fdus.description = "未知控制器";}
                         break;
                 }
-                // Unlike found, type 9 is kept here as well, along with 'b' and 15 to 18.
-                if (DevType == 'b' || iDevType == 9 || iDevType == 15 || iDevType == 16 || iDevType == 17 || iDevType == 18)
+                // Unlike found, type 9 is kept here by default as well, along with 'b' and 15 to 18.
+                // The remaining kinds are stored only when the discovery keeps every type.
+                if (keep_all_types
+                    || DevType == 'b' || iDevType == 9 || iDevType == 15 || iDevType == 16 || iDevType == 17 || iDevType == 18)
                 {
                     if (list_udp_mac == null)
                     {
